Exporting to Excel fails outright on data that Excel cannot hold as is. A table name with characters such as / or :, two tables with the same name, or a name passed in with characters Windows forbids in file names makes the export throw, so nothing is saved. The same happens to a table with more rows than one sheet allows, or a text value longer than a cell accepts. The export should always produce a file, keep every row, and tell the user when data had to be split or shortened.

Today WriteExcel turns every DataTable into one sheet by calling book.CreateSheet(dt.TableName) with the table name untouched. It writes a header row of column names at index 0 and then each data row at r + 1, all on that one sheet. Text cells get Convert.ToString(value), or the formatted string for a DateTime. The file name is name + "_" + timestamp + ".xlsx" under the export folder, and name is used exactly as the caller passed it. None of these values are checked against what Excel or the file system accepts.

Several of them can fail. NPOI checks sheet names. A name containing any of \ / ? * [ ] :, or one that starts or ends with an apostrophe, is rejected with an exception. So is a second sheet whose name matches an existing one, ignoring case. Names over 31 characters are probably rejected or silently cut, depending on the NPOI version, and a cut name can then collide with another. An XSSF sheet takes at most 1048576 rows, so a table with more than 1048575 data rows fails when CreateRow passes the last index. A text cell over 32767 characters is rejected by SetCellValue. Any of these exceptions escapes WriteExcel before the FileStream opens, so the user gets no file and no success message.

The file name has a related problem. WriteExcel is also called directly with an arbitrary name from the data-source code, not only with a form name. If that name contains a colon, a question mark or a slash, Path.Combine still builds a path, but FileStream rejects it, or it points into a subdirectory that was never created.

I want each of these cases to produce a valid workbook without dropping rows. The user should also learn when the content had to be bent to fit. I considered simply catching the exception and showing an error. That still leaves the user with no export for data that could be written perfectly well with a small adjustment, so I prefer to adapt the names and split the rows.

For sheet names, a small SafeSheetName helper replaces each of the seven forbidden characters with an underscore and trims apostrophes from both ends. If nothing is left, it falls back to "Sheet". A second helper, UniqueSheetName, does the length limit and the collisions in one place. It takes the cleaned base name, the part number and a HashSet of names already used, which is built with StringComparer.OrdinalIgnoreCase because Excel compares sheet names without regard to case. It builds a tail, "(part)" for continuation sheets and "_n" for a duplicate. It cuts the base so that base plus tail fits in MaxSheetName, which is 31, and trims any apostrophe the cut leaves at the end. It then tries HashSet.Add until a name is free. The head can never end up empty, because the cleaned base never starts with an apostrophe and the tail stays short.

For rows, the single pass per table becomes a do/while over parts. Each part creates a sheet and repeats the header, then writes up to MaxSheetRows - 1 data rows, starting at index 1 of that sheet. The shared row counter r continues across parts. Using do/while instead of while matters for empty tables. Today a table with no rows still gets a sheet with its header, and the loop must run once to keep that. With zero rows, end is Math.Min(0, ...) = 0, the inner loop does nothing, and the condition r < dt.Rows.Count is false, so exactly one header-only sheet is written, as now.

The boundary is exact. With 1048575 rows, end is 1048575 on the first part, the last row lands at index 1048575, the highest XSSF allows, and no second sheet is made. With 1048576 rows, a second sheet named base plus "(2)" gets the remaining single row at index 1.

For cell text, a FitText helper cuts any string longer than MaxCellText (32767) down to the limit. If the cut would leave a high surrogate at the end, it drops that char too, so no half character is written. The helper wraps both the header cells and the text branch of the data cells. The numeric branch for decimal, double, int and long is untouched, as is the DateTime format string. FitText takes a ref bool adjusted that it sets when it cuts.

The file name gets a SafeFileName helper that replaces every character from Path.GetInvalidFileNameChars with an underscore. A null name still becomes an empty string followed by "_" and the stamp, which is what name + "_" gives today. Form names, which are plain identifiers, come out unchanged, so ExportExcel callers get the same file names as before.

Only the message box changes for callers. The success text stays "导出成功！\n" + file. When a table was split or any text was cut, one more line says that some data exceeded Excel's limits and was moved to continuation sheets or truncated. Renaming a sheet does not set the flag, since no data is lost by it. The returned path is unchanged, so every direct call to WriteExcel and every form's ExportExcel call still gets the file path back.

Take a DataSet with two tables, "Sales/2023" with 3 rows and a second table named "sales/2023", which differs only in case because a DataSet does not accept two tables with exactly the same name. Today the first CreateSheet call throws on the slash, and the export ends with an exception and no file. With the new code the sheets are "Sales_2023" and "sales_2023_2", each with its header and rows. The message shows only the success line and the path, because nothing was cut or split.

Now take a name of "报表:汇总" passed straight to WriteExcel with a one-row table. Today the colon makes the FileStream constructor fail. Afterwards the file is "报表_汇总_" plus the 17-digit stamp plus ".xlsx", and the export succeeds. A row holding a 40000-character note is written with its first 32767 characters, and the extra message line appears.

Supporting code is small. I need System.Collections.Generic for the HashSet and System.Text for the StringBuilder in the two name cleaners. The three limits become private constants next to the static fields, so the numbers are named once. The file's opening comment says one sheet per table and describes the message box, which becomes incomplete, so it needs rewording. The inline comments about row index 1 and about text cells also need to mention the per-sheet start and the cut.

A test should pin down the following. An empty table still yields one header-only sheet. 1048575 rows stay on one sheet, while 1048576 rows produce "(2)" with one row and repeat the header. Duplicate names that differ only in case get "_2". A 40-character name comes out as exactly 31 characters. A name that is only apostrophes becomes "Sheet". Text exactly 32767 characters long is kept whole and does not raise the note. A file name built from a form's Name is identical to today's.

@@ -3,14 +3,19 @@
  * overrides them, a wait cursor, and export of a DataSet to an Excel file. ExportExcel names the
  * file after the static FrmName, or this form's Name when FrmName is null, and hands off to
  * WriteExcel. WriteExcel builds one sheet per table, with a header row of column names followed by
- * one row per data row. It saves the workbook under a millisecond timestamp, shows the path in a
- * message box, and returns the path. Istool and FrmName are static, so every form reads and writes
+ * one row per data row; a table longer than one sheet allows continues on further sheets that
+ * repeat the header. Sheet and file names are made valid first, and text longer than a cell holds
+ * is cut. It saves the workbook under a millisecond timestamp, shows the path in a message box
+ * (with a note when data was split or cut), and returns the path. Istool and FrmName are static,
+ * so every form reads and writes
  * the same values.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
@@ -43,6 +48,21 @@
         /// 当前功能窗体的名称
         /// </summary>
         public static string FrmName;
+
+        /// <summary>
+        /// xlsx 每个工作表的最大行数（含表头）
+        /// </summary>
+        private const int MaxSheetRows = 1048576;
+
+        /// <summary>
+        /// 单元格文本的最大长度
+        /// </summary>
+        private const int MaxCellText = 32767;
+
+        /// <summary>
+        /// 工作表名称的最大长度
+        /// </summary>
+        private const int MaxSheetName = 31;
 
         /// <summary>
         /// Toolbar command hooks. Each one is empty here, so a command does nothing on forms that
@@ -109,39 +129,116 @@
             Directory.CreateDirectory(folder);
             // The yyyyMMddHHmmssfff stamp goes down to milliseconds, so repeated exports with the
             // same name get distinct files.
-            string file = Path.Combine(folder, name + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".xlsx");
+            string file = Path.Combine(folder, SafeFileName(name) + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".xlsx");
             IWorkbook book = new XSSFWorkbook();
+            // Excel compares sheet names without regard to case.
+            HashSet<string> sheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool adjusted = false;
             foreach (DataTable dt in ds.Tables)
             {
-                ISheet sheet = book.CreateSheet(dt.TableName);
-                IRow header = sheet.CreateRow(0);
-                for (int c = 0; c < dt.Columns.Count; c++)
-                    header.CreateCell(c).SetCellValue(dt.Columns[c].ColumnName);
-                for (int r = 0; r < dt.Rows.Count; r++)
+                string baseName = SafeSheetName(dt.TableName);
+                int part = 0;
+                int r = 0;
+                // A table always gets at least one sheet, so an empty table still exports its
+                // header. Rows that do not fit go on continuation sheets with the same header.
+                do
                 {
-                    // Data rows start at index 1 because row 0 holds the header.
-                    IRow row = sheet.CreateRow(r + 1);
+                    part++;
+                    if (part > 1)
+                        adjusted = true;
+                    ISheet sheet = book.CreateSheet(UniqueSheetName(baseName, part, sheetNames));
+                    IRow header = sheet.CreateRow(0);
                     for (int c = 0; c < dt.Columns.Count; c++)
+                        header.CreateCell(c).SetCellValue(FitText(dt.Columns[c].ColumnName, ref adjusted));
+                    int end = Math.Min(dt.Rows.Count, r + MaxSheetRows - 1);
+                    // Data rows start at index 1 of each sheet because row 0 holds the header.
+                    for (int i = 1; r < end; r++, i++)
                     {
-                        object value = dt.Rows[r][c];
-                        // Only decimal, double, int and long become numeric cells. Other numeric
-                        // types and DBNull go through Convert.ToString, so DBNull gives an empty
-                        // text cell. DateTime values are written as formatted text, not as Excel
-                        // dates.
-                        if (value is decimal || value is double || value is int || value is long)
-                            row.CreateCell(c).SetCellValue(Convert.ToDouble(value));
-                        else
-                            row.CreateCell(c).SetCellValue(value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") : Convert.ToString(value));
+                        IRow row = sheet.CreateRow(i);
+                        for (int c = 0; c < dt.Columns.Count; c++)
+                        {
+                            object value = dt.Rows[r][c];
+                            // Only decimal, double, int and long become numeric cells. Other numeric
+                            // types and DBNull go through Convert.ToString, so DBNull gives an empty
+                            // text cell. DateTime values are written as formatted text, not as Excel
+                            // dates. Text longer than a cell holds is cut to the limit.
+                            if (value is decimal || value is double || value is int || value is long)
+                                row.CreateCell(c).SetCellValue(Convert.ToDouble(value));
+                            else
+                                row.CreateCell(c).SetCellValue(FitText(value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") : Convert.ToString(value), ref adjusted));
+                        }
                     }
-                }
+                } while (r < dt.Rows.Count);
             }
             // FileMode.Create overwrites an existing file of the same name. The workbook is
             // written only after every sheet is filled.
             using (FileStream stream = new FileStream(file, FileMode.Create, FileAccess.Write))
                 book.Write(stream);
             // The message box blocks until it is dismissed, and only then is the path returned.
-            DevExpress.XtraEditors.XtraMessageBox.Show("导出成功！\n" + file, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string message = "导出成功！\n" + file;
+            if (adjusted)
+                message += "\n部分数据超出 Excel 的限制，已拆分到续表或截断。";
+            DevExpress.XtraEditors.XtraMessageBox.Show(message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return file;
+        }
+
+        /// <summary>
+        /// 把文件名中 Windows 不允许的字符替换为下划线
+        /// </summary>
+        private static string SafeFileName(string name)
+        {
+            StringBuilder sb = new StringBuilder(name ?? string.Empty);
+            char[] invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < sb.Length; i++)
+                if (Array.IndexOf(invalid, sb[i]) >= 0)
+                    sb[i] = '_';
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 把表名改成 Excel 允许的工作表名称（长度由 UniqueSheetName 处理）
+        /// </summary>
+        private static string SafeSheetName(string tableName)
+        {
+            StringBuilder sb = new StringBuilder(tableName ?? string.Empty);
+            for (int i = 0; i < sb.Length; i++)
+                if ("\\/?*[]:".IndexOf(sb[i]) >= 0)
+                    sb[i] = '_';
+            // Excel does not allow a sheet name to start or end with an apostrophe.
+            string name = sb.ToString().Trim('\'');
+            return name.Length == 0 ? "Sheet" : name;
+        }
+
+        /// <summary>
+        /// 生成不超过长度限制且不重复的工作表名称；续表加 (n)，重名加 _n
+        /// </summary>
+        private static string UniqueSheetName(string baseName, int part, HashSet<string> used)
+        {
+            string suffix = part > 1 ? "(" + part + ")" : string.Empty;
+            for (int n = 1; ; n++)
+            {
+                string tail = n > 1 ? suffix + "_" + n : suffix;
+                string head = baseName.Length + tail.Length > MaxSheetName ? baseName.Substring(0, MaxSheetName - tail.Length) : baseName;
+                // Cutting the name can expose an apostrophe at its end.
+                string name = head.TrimEnd('\'') + tail;
+                if (used.Add(name))
+                    return name;
+            }
+        }
+
+        /// <summary>
+        /// 截断超过单元格长度限制的文本，并标记有数据被调整
+        /// </summary>
+        private static string FitText(string text, ref bool adjusted)
+        {
+            if (text == null || text.Length <= MaxCellText)
+                return text;
+            adjusted = true;
+            int length = MaxCellText;
+            // Do not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length);
         }
     }
 }
